Each indexed file records its format version, and the documentation of the version information box says that files added to a single Outing must share it. The box offers no way to ask about that rule, so every caller has to work it out from prose that also claims the version "must always be the same". We want to be able to ask the box whether another file can join the same Outing and, given several candidates, which ones cannot. A file without a format version should never count as fitting. The documentation should state the rule once, without contradicting itself.

The version information box carries a format version next to three source versions and a source tag. The only trace of the Outing rule is in comments: the constructor's parameter text and the summary of `FormatVersion` both say the version must always be the same, then take that back in brackets by limiting it to files added to a single Outing. Nothing in the members turns that sentence into something a caller can ask.

The cause is simply that the rule lives in prose. Someone assembling an Outing has to read the comment, decide which of the two halves applies, and write a comparison by hand. It is easy to get wrong in the strict direction, by also requiring the source versions to match. Those describe the installations that generated the source files, and the comments place no such demand on them. The rule belongs next to the value it concerns, so I want the box to answer it.

I settle on two methods. `CanShareOutingWith` takes another box and compares only the format versions. `FindOutingMismatches` takes a sequence of candidates and returns those that do not fit this box, in the order they were given. I prefer returning the misfits over a single yes or no for the whole set, because a caller who has to refuse a file probably wants to say which one, and the returned box still holds its `SourceTag`. An empty list means everything fits, so the simple answer is not lost.

I considered bringing the source tag into the decision, since it looks like an identity. Its own summary warns against that: another video can carry the same tag, and no promise is made about results when the two are associated. The comments on the format version do not mention the tag either. So two files with different tags remain free to share an Outing, and equal tags do not rescue differing format versions.

Take a box with format version 5.0 and app source version 5.1, and another with 5.0 and 5.2. Today there is no member to call, and a caller who compares every version concludes that they do not belong together. With the new method the answer is true, because both format versions are 5.0. Replace the second format version with 4.0 and the answer is false. Asking the first box about candidates with format versions 5.0, 4.0 and 5.0 gives a list holding just the middle one.

Missing versions need a decision. `FormatVersion` is a reference, so a null has to be dealt with, and a plain equality operator would call two nulls equal. Two files that both fail to state their format are not known to agree, so I treat a missing version as matching nothing. One consequence is that a box without a format version reports every candidate as a misfit, even itself, which I find honest. Another detail is that `System.Version` keeps 5.0 and 5.0.0 apart, since an unspecified component is not zero. I keep that strictness, because the documented rule asks for the same version and not a similar one. Whether the code that reads the box always restores the same number of components still has to be checked.

Existing callers should notice nothing. I know that the writer stores each version and the tag from the properties, and that the values extractor turns `FormatVersion` into text. The properties keep their names, types and accessors, and the constructor keeps its parameters, so both go on as before. The collection types need `System.Collections.Generic`, which I import explicitly. The two comments on the format version have to change as well, so that they state the one real requirement and point to the method that applies it.

Tests should pin down equal format versions with different source versions and tags, differing format versions, a null on either side and on both, and 5.0 against 5.0.0. For the sequence, they should cover an empty input, an input where everything fits, and several misfits whose order is preserved.

@@ -1,4 +1,5 @@
 using GalriRa.DataAccess.Mp4.Boxes;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace GalriRa.Mp4.v5.Boxes
@@ -12,7 +13,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="GalriRaVersionInformationBox"/> class.
         /// </summary>
-        /// <param name="FormatVersion">The GalriRa indexed format version, which must always be the same. (But only required to be the same for the files added to a single Outing.</param>
+        /// <param name="FormatVersion">The GalriRa indexed format version. All files added to a single Outing must have the same one, see <see cref="CanShareOutingWith"/>.</param>
         /// <param name="MMPSourceVersion">The version info of GalriRa installation that generated the source MMP file.</param>
         /// <param name="VIPSourceVersion">The version info of GalriRa installation that generated the source VIP file.</param>
         /// <param name="AppSourceVersion">The version info of GalriRa installation that generated the source MP4/CMD/DRT file.</param>
@@ -29,8 +30,8 @@
         }
 
         /// <summary>
-        /// Gets the GalriRa indexed format version, which must always be the same.
-        /// (But only required to be the same for the files added to a single Outing).
+        /// Gets the GalriRa indexed format version.
+        /// All files added to a single Outing must have the same one, see <see cref="CanShareOutingWith"/>.
         /// </summary>
         public System.Version FormatVersion { get; init; }
 
@@ -56,6 +57,39 @@
         public string SourceTag { get; init; }
 
         /// <summary>
+        /// Determines whether the file described by this box can be added to the same Outing as the file described by another box.
+        /// Only the format versions decide this, the source versions and source tags may differ.
+        /// </summary>
+        /// <param name="other">The version information of the other file.</param>
+        /// <returns><c>true</c> if both files have the same format version, <c>false</c> if the format versions differ or are missing.</returns>
+        public bool CanShareOutingWith(GalriRaVersionInformationBox other)
+        {
+            // A missing format version matches nothing, not even another missing one,
+            // because two unknown formats are not known to be the same.
+            return this.FormatVersion is not null && this.FormatVersion.Equals(other.FormatVersion);
+        }
+
+        /// <summary>
+        /// Finds the files that cannot be added to the same Outing as the file described by this box.
+        /// </summary>
+        /// <param name="candidates">The version information of the files to check.</param>
+        /// <returns>The candidates that do not fit, in the order they were given. Empty if all of them fit.</returns>
+        public IReadOnlyList<GalriRaVersionInformationBox> FindOutingMismatches(IEnumerable<GalriRaVersionInformationBox> candidates)
+        {
+            List<GalriRaVersionInformationBox> mismatches = new List<GalriRaVersionInformationBox>();
+
+            foreach (GalriRaVersionInformationBox candidate in candidates)
+            {
+                if (!CanShareOutingWith(candidate))
+                {
+                    mismatches.Add(candidate);
+                }
+            }
+
+            return mismatches;
+        }
+
+        /// <summary>
         /// Deconstructs the box into its version information.
         /// </summary>
         public void Deconstruct(out System.Version FormatVersion, out System.Version MMPSourceVersion, out System.Version VIPSourceVersion, out System.Version AppSourceVersion, out string SourceTag)
